The player tests check lives mostly through the counter, but the heart display is checked only for the first fall in SampleScene. Nobody checks that the countdown or a fireball also removes a heart, that the hearts keep going one at a time down to none, or that a fall and the clock each take exactly one life. The boss is never hit down to zero, and after a lost game the reloaded scene is checked only for its name and lives. Every way of losing a life should be checked both in the counter and on screen.

The tests reach the game only through the helpers they already use: Empezar, Juego.Mantener, HastaElSegundo, Hasta, Host.Hold, Vidas, Privado and BolasEnVuelo, plus the references on Escenas.Actual. The heart display has one test of its own. It starts SampleScene, takes one 0.02 s step, finds five children on the canvas with hearts at children 2 to 4 at x 40, 80 and 120, holds A until Vidas is 2, takes another step and then expects four children and the rightmost heart gone. That one case is all the display coverage there is.

Every other test that loses a life checks only the counter. The countdown test checks that Vidas drops to 2 when the clock reaches zero. The fireball test waits for Vidas == 2 when the second ball hits. The game over test waits for Vidas == 0 in Nivel2. A game that lowered the counter on a timeout but forgot to remove a heart would pass all of them. So would one that removed the wrong heart on the second loss, or left a heart on screen after the last life. These are the gaps I want to close, by checking the counter and the screen together for each cause of a lost life.

The header comment says the tests check the game's own state and not only what is shown. For lives it is now closer to the reverse: the state is checked and the display mostly is not. I will add a sentence there saying that hearts are counted as the canvas children after the first two, so every lost life is checked in Vidas and on the canvas. That matches the hearts test, where children 2 to 4 are the hearts and five children means three hearts.

For hearts down to none, Nivel2 is the natural place. The game over test shows that holding A there loses all three lives to falls within 8 s. I will start Nivel2, step once and expect five children. Then I wait for each of Vidas 2, 1 and 0 in turn and check four, three and two children, with the remaining hearts still at x 40 and 80 after the first loss and at 40 after the second. Nivel2 probably lays out its hearts with the same Start code as SampleScene, since both are Nivel scenes and the class summary says the hearts belong to every level, but that still has to hold when the test runs.

One detail in that test matters. After each Hasta I need a short step so the destroyed heart is really gone before I count children, as the hearts test explains. The fall test shows that a Juego.Mantener with no keys leaves the player standing: a second after the respawn it is still at y -0.5 with two lives. So a step with no keys probably releases A, and I must call Host.Hold(KeyCode.A) again before each following wait. I keep 8 s as the limit for each wait. That is generous, since the whole run fits in 8 s today.

For the countdown I extend the existing test rather than writing a parallel one. Right after the clock reaches zero and Vidas is 2, I take the canvas and expect four children. The 0.3 s that remain run out inside a 0.5 s step, so the destroy has at least one frame end after it within that same step, and no extra step is needed. After the further second, which costs nothing more, I expect four children again. That pins down that the stopped clock neither takes a second life nor a second heart.

A fall and the countdown have never been combined, and they can interfere. If a fall reset or stopped the clock, or if the timeout path and the fall path shared a flag, the second loss could be swallowed or doubled. The new test falls once in SampleScene, holding A until Vidas is 2, steps once and expects four children. It then sets tiempoRestante to 0.3 through the Movimiento cast the countdown test already uses, steps 0.5 s and expects "00:00", Vidas 1, three children and the last heart at x 40. A further second must leave one life and three children. Setting tiempoRestante directly also makes the test independent of whether a fall resets the clock. It only needs the clock to keep counting down afterwards.

Take the fall-then-timeout run as an example. Under the current assertions nothing at all would catch a fault in the second loss, because no test loses a life to two different causes. Under the new test the expected sequence is Vidas 3 to 2 with children 5 to 4, then Vidas 2 to 1 with children 4 to 3. Any deviation fails on a specific line.

The fireball test waits for Vidas == 2 when the second ball hits and then counts the balls still flying. I add a 0.02 s step after that and expect four canvas children. The step does not disturb the later checks, because HastaElSegundo works in absolute seconds: 12.9 and 13.1 still bracket the first ball's 10 s lifetime. Balls are fired at 3 s and 9 s, so the next one would come long after that short step.

The attack test stops at vida 10 after the held Space does nothing. The obvious next case is that letting go and pressing again hits a third time, taking vida from 10 to 0. The last hit began more than a second earlier, well past the 0.4 s clip, so the only thing that could block it is the held key, and the step with no keys releases that. I check only Privado(dragon, "vida") equals 0. A defeated boss may end the level and change Escenas.Actual, so asserting on the audio clip or on the active scene there would rest on behaviour these tests do not yet describe. The field stays readable on the C# object even if the component is destroyed.

The menu test stops once SampleScene is the active scene. I add a step and expect Vidas 3 and five canvas children, so the button starts a fresh game and not just a scene load. I considered also checking the clock text. But the countdown test only pins the start to somewhere that reads 00:59 after 0.5 s, which after 0.02 s could read either 00:59 or 01:00, so I leave the clock out rather than guess.

For game over, the test already checks "PERDISTE!!", the destroyed player and the 4.9 s / 5.1 s bracket. While Nivel2 is still active after 4.9 s, I add that its canvas holds two children, so no heart is left. After the reload and Vidas 3, I step once and expect a live player on Escenas.Actual and five children on the new canvas. The comment about the new game starting with three lives stays true and now has the hearts to back it. The Escenas.Actual checks assume that reference follows the loaded scene, as it does right after Empezar.

I am only adding assertions and cases. No existing check is loosened, no helper is defined here, and the only calls are ones the file already makes the same way: Canvas.transform.childCount, GetChild(i).position.x, Host.Hold, Hasta, Privado and the Movimiento cast. The usings stay as they are, since Transform and the assertions are already imported. Each new comment describes only the moment it sits at, in the file's existing style of explaining the timing behind every step.

@@ -3,7 +3,9 @@
  * holds a key with Host.Hold until the condition given to Hasta comes true within its time limit.
  * Lives are read through Vidas and private fields through Privado, so the tests check the game's
  * own state, not only what is shown. Most timing checks bracket an expected moment from both
- * sides, as the 10 s fireball lifetime is checked at 12.9 s and 13.1 s.
+ * sides, as the 10 s fireball lifetime is checked at 12.9 s and 13.1 s. Hearts are counted as the
+ * Canvas children after the first two, so every way of losing a life is checked both in Vidas and
+ * on the canvas.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,12 @@
         Assert.Null(Juego.Paso("iniciar"));
 
         Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+
+        // The button starts a fresh game, not only a scene: after one step there are three lives
+        // and three hearts.
+        Juego.Mantener(0.02f);
+        Assert.Equal(3, Vidas);
+        Assert.Equal(5, Escenas.Actual.Canvas.transform.childCount);
     }
 
     [Fact]
@@ -105,6 +113,12 @@
         // Space stays down straight on from the previous press, so there is no new press in this
         // second and vida stays 10.
         Assert.Equal(10f, Privado(dragon, "vida"));
+
+        // Letting go makes the next press a fresh one; the last hit began over a second ago, past
+        // the 0.4 s clip, so the third hit takes vida from 10 to 0.
+        Juego.Mantener(0.1f);
+        Juego.Mantener(0.1f, KeyCode.Space);
+        Assert.Equal(0f, Privado(dragon, "vida"));
     }
 
     [Fact]
@@ -131,6 +145,35 @@
         // middle heart keeps its x of 80.
         Assert.True(derecha == null);
         Assert.Equal(80f, canvas.GetChild(3).position.x);
+    }
+
+    [Fact]
+    public void EachLostLifeRemovesTheNextHeartFromTheRightUntilNoneAreLeft()
+    {
+        Empezar("Nivel2");
+        Juego.Mantener(0.02f);
+        Transform canvas = Escenas.Actual.Canvas.transform;
+        Assert.Equal(5, canvas.childCount);
+
+        // Holding A in Nivel2 loses all three lives to falls. Each step with no keys lets the
+        // destroyed heart go before the children are counted, so A is held again after it.
+        Host.Hold(KeyCode.A);
+        Hasta(() => Vidas == 2, 8f);
+        Juego.Mantener(0.02f);
+        Assert.Equal(4, canvas.childCount);
+        Assert.Equal(new[] { 40f, 80f }, new[] { canvas.GetChild(2).position.x, canvas.GetChild(3).position.x });
+
+        Host.Hold(KeyCode.A);
+        Hasta(() => Vidas == 1, 8f);
+        Juego.Mantener(0.02f);
+        Assert.Equal(3, canvas.childCount);
+        Assert.Equal(40f, canvas.GetChild(2).position.x);
+
+        Host.Hold(KeyCode.A);
+        Hasta(() => Vidas == 0, 8f);
+        Juego.Mantener(0.02f);
+        // Only the first two children, which are not hearts, are left.
+        Assert.Equal(2, canvas.childCount);
     }
 
     [Fact]
@@ -154,10 +197,42 @@
         Juego.Mantener(0.5f);
         Assert.Equal("00:00", texto.text);
         Assert.Equal(2, Vidas);
+        // The life lost to the clock takes its heart too; the frames after the timeout inside the
+        // 0.5 s step let it go.
+        Transform canvas = Escenas.Actual.Canvas.transform;
+        Assert.Equal(4, canvas.childCount);
 
         Juego.Mantener(1f);
         Assert.Equal(2, Vidas);
         Assert.Equal("00:00", texto.text);
+        Assert.Equal(4, canvas.childCount);
+    }
+
+    [Fact]
+    public void AFallAndTheCountdownEachCostTheirOwnLifeAndHeart()
+    {
+        Empezar("SampleScene");
+        Movimiento jugador = (Movimiento)Escenas.Actual.Jugador;
+        Transform canvas = Escenas.Actual.Canvas.transform;
+
+        Host.Hold(KeyCode.A);
+        Hasta(() => Vidas == 2, 3f);
+        // A step with no keys leaves the player on the checkpoint and lets the heart go.
+        Juego.Mantener(0.02f);
+        Assert.Equal(4, canvas.childCount);
+
+        // The clock still counts down after the fall, and running out now takes the second life.
+        jugador.tiempoRestante = 0.3f;
+        Juego.Mantener(0.5f);
+        Assert.Equal("00:00", Escenas.Actual.TextoTiempo.text);
+        Assert.Equal(1, Vidas);
+        Assert.Equal(3, canvas.childCount);
+        Assert.Equal(40f, canvas.GetChild(2).position.x);
+
+        // Neither loss is counted twice: a further second leaves one life and one heart.
+        Juego.Mantener(1f);
+        Assert.Equal(1, Vidas);
+        Assert.Equal(3, canvas.childCount);
     }
 
     [Fact]
@@ -195,6 +270,9 @@
         Hasta(() => Vidas == 2, 6f);
         // The ball that hit is gone, so the one left is the first.
         Assert.Equal(1, BolasEnVuelo);
+        // One more step lets the rightmost heart go as well; the next ball is not due for seconds.
+        Juego.Mantener(0.02f);
+        Assert.Equal(4, Escenas.Actual.Canvas.transform.childCount);
 
         // The first lives 10 s.
         HastaElSegundo(12.9f);
@@ -221,8 +299,14 @@
         // with 3 lives again.
         Juego.Mantener(4.9f);
         Assert.Equal("Nivel2", SceneManager.GetActiveScene().name);
+        // While the lost game waits, no hearts are left on its canvas.
+        Assert.Equal(2, nivel.Canvas.transform.childCount);
         Juego.Mantener(0.2f);
         Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
         Assert.Equal(3, Vidas);
+        // The new game has its own player and all three hearts again.
+        Juego.Mantener(0.02f);
+        Assert.True(Escenas.Actual.Jugador != null);
+        Assert.Equal(5, Escenas.Actual.Canvas.transform.childCount);
     }
 }
